The operator table only works in one direction. Given a code, you can get the display name or the short Android name. You cannot get the upper-case abbreviation without indexing the array yourself, and that path has no "N/A" handling for -1.

More importantly, there is no way back from text to a code. Operator names come in from CDR exports, user input and Android labels, and each caller has to hand-roll a comparison against one of the three string lists.

We want the abbreviation to be readable the same way as the name. We also want a forgiving lookup from any of the three spellings back to the operator code, with unrecognised text mapping to the existing "N/A" value.

Today the class is a pure code-to-string mapping. `Name` returns "N/A" for -1 and otherwise indexes `Operators`. `OperatorNameAndroid` is an extension on int that indexes `OperatorsAndroid` with no -1 case. `Abbreviations` is public, but no method reads it. A caller that wants "TATADOCOMO" has to write `Operator.Abbreviations[code]` and handle -1 itself. Since -1 is the "not applicable" value that `Name` and `Circle.Name` already understand, reading the abbreviation that way throws for the one sentinel that is meant to be safe.

The larger gap is that nothing goes the other way. The three arrays share one index per operator, and the header comment stresses that, so the data for a reverse lookup is already there. Text naming an operator can arrive in any of three spellings: "Tata Docomo", "TATADOCOMO" or "Tata". Each consumer that needs a code from such text has to loop over an array itself and decide on case and whitespace. I want that logic to sit next to the tables it depends on.

For the abbreviation I am adding a method that mirrors `Name` exactly: -1 gives "N/A", and every other value indexes `Abbreviations`, throwing outside 0..16 just as `Name` does. I could return an upper-case "NA" to match the style of the array. However, "N/A" is the sentinel text the whole program already prints, and keeping one spelling for it is less surprising. I am deliberately not making it an extension on int. `OperatorNameAndroid` is one, and a second one on a bare int would clutter every integer's member list; the static form matches `Name`.

For the reverse lookup I take a string and return an int code. It returns -1 for null, blank or unmatched input. Returning `Unknown` (0) on failure would be ambiguous, because "Unknown" is itself a real entry at index 0. With -1, `Name(FromName(x))` round-trips: unmatched text comes back as "N/A", and "N/A" itself is simply unmatched, so it also yields -1 without a special case. The input is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against all three arrays at each index. Ordinal comparison avoids culture surprises with upper-casing. These names are plain ASCII, so nothing is lost.

The loop runs from 0 to `NUM_OPERATORS - 1`. The summary on the constants says `NUM_OPERATORS` equals each array's length. Bounding by it, instead of by one array's `Length`, keeps the lookup tied to the same invariant the rest of the class relies on. A future operator added per that comment is picked up automatically. `StringComparison` needs `using System;`, which the file does not have yet. I put it after the header comment and before the namespace, and I extend the header to mention that names can also be looked up back to codes.

Some examples, with values from the arrays. Under the present lines, getting a code from "tata" means writing a loop; `Array.IndexOf(Operators, "tata")` gives -1 because the match is case-sensitive and `Operators[10]` is "Tata Docomo". Under the new lines, the lookup gives 10 for "tata", for "  Tata Docomo " and for "TATADOCOMO". It gives 8 for "ping mobile", 0 for "unknown", and -1 for "N/A", "" or "Vodaphone". `Abbreviation(Operator.Jio)` is "JIO", and `Abbreviation(-1)` is "N/A". Indexing `Abbreviations[-1]` today throws.

Edge cases are few. "PINGMOBILE" and "Ping Mobile" both match index 8, but "Ping Mobile" with a different spacing does not. I am not stripping inner spaces, because that would start to guess. Inputs that match more than one index are impossible, since every spelling in the three arrays is distinct apart from the same-index repeats. Existing members, including `Name`, `OperatorNameAndroid` and the arrays, are untouched, so the `CircleOperator` concatenation and the `RuleTests` assertions keep their current results.

A test should pin down several things. Each of the 17 codes should round-trip through `Name`, `Abbreviation` and `OperatorNameAndroid` back to itself via the lookup. Case and surrounding whitespace should be ignored. Null, empty, "N/A" and an unknown string should all give -1. `Abbreviation(-1)` should equal `Name(-1)`.

@@ -1,8 +1,11 @@
 /*
  * Maps integer operator codes to display strings the same way Circle does for circles. The
  * constants number the operators from 0 (Unknown) to 16, and each array keeps one string per code
- * at that index, so lookups are plain indexing.
+ * at that index, so lookups are plain indexing. FromName goes the other way, from any of the
+ * three spellings back to the code.
  */
+using System;
+
 namespace CDRLib.Shared
 {
     public static class Operator
@@ -28,11 +31,42 @@
         }
 
         /// <summary>
+        /// Same convention as Name, read from Abbreviations: -1 gives "N/A" and every other value
+        /// indexes the array directly, so Abbreviation(Operator.Tata) is "TATADOCOMO".
+        /// </summary>
+        public static string Abbreviation(int @operator)
+        {
+            return @operator == -1 ? "N/A" : Abbreviations[@operator];
+        }
+
+        /// <summary>
         /// This is an extension on int with no -1 case, and it reads the shorter list.
         /// </summary>
         public static string OperatorNameAndroid(this int @operator)
         {
             return OperatorsAndroid[@operator];
+        }
+
+        /// <summary>
+        /// Reverse of Name, Abbreviation and OperatorNameAndroid. The text is trimmed and compared
+        /// without regard to case against all three arrays, so "Tata Docomo", "TATADOCOMO" and
+        /// "tata" all give Operator.Tata. Null, blank, "N/A" and anything unmatched give -1, which
+        /// Name turns back into "N/A".
+        /// </summary>
+        public static int FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return -1;
+
+            name = name.Trim();
+            for (int i = 0; i < NUM_OPERATORS; i++)
+            {
+                if (string.Equals(name, Operators[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, Abbreviations[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, OperatorsAndroid[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public static readonly string[] Operators =
